Creating a ScanEncryptionTarget does more work than its result needs. The constructor writes false into AllowEdit, Visible and GrayOut, although a new object already holds false there, and each flag also carries a hand-written backing field and accessor bodies that only pass the value through. Every PDF encryption setting creates one of these objects, so please cut construction down to the work that has an effect and drop the ceremony around the three flags. Callers must notice nothing: the same public properties, All as the starting target, and all three flags starting as false.

This class is a small settings holder, so there is no loop or lookup in it to speed up. The part that runs every time is construction, and that is where I find work without effect. The constructor sets m_Default to All and then stores false into m_AllowEdit, m_Visible and m_GrayOut. The runtime hands the constructor zeroed memory, and zero is false for a bool, so those three stores write what is already there.

The C# compiler keeps explicit assignments in a constructor body, so I cannot count on them vanishing by themselves. The program creates this object with a plain new ScanEncryptionTarget() inside the PDF encryption setting, which means each such setting pays for them. How often that happens depends on the calling application; probably it is once per scan screen being prepared. The saving per object is three stores, which is tiny, and I do not want to claim more than that. It is still free to take, and it removes code as well.

The fields behind those stores are the other half of the matter. Each flag has a private field, a getter that returns it and a setter that assigns it, with no check or conversion in between. Once the constructor no longer touches the fields, nothing but those accessors needs them. An auto-implemented property expresses exactly that, so AllowEdit, Visible and GrayOut become one line each and the three private fields go. In an optimised build I expect the accessors to cost the same as before, so this step is about having less code that merely repeats itself, not about speed.

I considered deleting only the three assignments and leaving the fields and accessors alone. That gets the whole runtime gain, but it leaves fields that look as though someone forgot to initialise them, and that invites the next reader to put the stores back. Field initialisers set to false would be no better, since they only move the same writes to a different spot. With auto-properties there is no separate field left to initialise.

Default is different and keeps its field and its assignment. Its starting value is All, and whether All is the zero member of ScanEncryptionTargetType is not something I should lean on here. Even if it is zero today, an explicit assignment protects the starting target from a reordering of the enum. So the constructor stays, with that single store in it, and its comment now says why the flags are absent from it.

Two inputs show that the outcome holds. For a fresh object, the present constructor does four stores and the properties read All, false, false, false; the new one does a single store and they read the same four values. If a caller then sets Visible to true, the present setter puts true into m_Visible and the getter returns it, while the new property puts true into its generated field and returns it. AllowEdit and GrayOut stay false in both cases.

For compatibility, the three properties keep their names, their bool type, and a public getter and setter, so code that reads or assigns them compiles and behaves as it does now. They are still properties and not public fields, which matters to anything that binds to or serialises properties. The one thing that does change is the names of private fields. Only code that reaches for m_AllowEdit, m_Visible or m_GrayOut by reflection would care, which is unlikely, but a quick search of the solution for those names is worth doing.

A test should pin the starting state, because that is now partly implicit: create the object and check that Default is All and that all three flags are false. It should then set each flag to true on its own, check that it reads back true and that the other two are still false, and set it back to false. That last step catches the one slip that is easy to make when collapsing three near-identical properties, namely mixing them up.

@@ -12,29 +12,15 @@
         /// "Default" member variable. 
         /// </summary> 
         private ScanEncryptionTargetType m_Default; 
-        /// <summary>
-        /// "AllowEdit" member variable. (True/False)
-        /// </summary> 
-        private bool m_AllowEdit; 
-        /// <summary>
-        /// "Visible" member variable. (True/False)
-        /// </summary> 
-        private bool m_Visible; 
-        /// <summary>
-        /// "GrayOut" member variable. (True/False)
-        /// </summary>
-        private bool m_GrayOut;
 
         /// <summary>
         /// Constructor of "ScanEncryptionTarget".
         /// </summary>
         public ScanEncryptionTarget()
         {
-            // The target starts as All and the setting starts hidden and locked.
+            // The target starts as All. AllowEdit, Visible and GrayOut are not written here: a new
+            // object already holds false in them, so the setting starts hidden and locked.
             this.m_Default = ScanEncryptionTargetType.All; //The default value
-            this.m_AllowEdit = false; //"OFF" at initialization
-            this.m_Visible = false; //"OFF" at initialization
-            this.m_GrayOut = false;
         }
 
         /// <summary>
@@ -58,38 +44,17 @@
         /// <summary>
         /// "AllowEdit" member of ScanEncryptionTarget variable setter and getter. (True/False)
         /// </summary>
-        public bool AllowEdit
-        {
-            get { return this.m_AllowEdit; }
-            set
-            {
-                this.m_AllowEdit = value;
-            }
-        }
+        public bool AllowEdit { get; set; }
 
         /// <summary>
         /// "Visible" member of ScanEncryptionTarget variable setter and getter. (True/False)
         /// </summary>
-        public bool Visible
-        {
-            get { return this.m_Visible; }
-            set
-            {
-                this.m_Visible = value;
-            }
-        }
+        public bool Visible { get; set; }
 
         /// <summary>
         /// GrayOut member of ScanEncryptionTarget variable setter and getter.
         /// </summary>
-        public bool GrayOut
-        {
-            get { return this.m_GrayOut; }
-            set
-            {
-                this.m_GrayOut = value;
-            }
-        }
+        public bool GrayOut { get; set; }
     }
 
     /// <summary>
